Tapping a line in the list does nothing today; only the swipe action opens the edit page, which is hard to find. Tapping a row should open that line for editing too. A quick double tap should not open the edit page twice.

`OnLineaTapped` already exists with the `TappedEventArgs` signature, but its body is empty. The row template probably wires it to a tap gesture, so users can tap a line and nothing happens. The only way to edit is `OnEditLineaInvoked`, which reads the row from the swipe item's `CommandParameter` and pushes `EditarLineaPage`. Returning from that page fires `OnAppearing` again, which reloads the list through `CargarLineas`, so edits made after a tap show up without extra work.

I don't want a second copy of the push, so both handlers will call one helper that opens the edit page. The tap handler has to find its `Lineas` row. If the gesture sets a `CommandParameter`, it arrives as `e.Parameter`. Otherwise the tapped view's `BindingContext` is the item the collection view bound it to. I try the parameter first and fall back to the binding context. If neither is a `Lineas`, nothing opens, which matches how the swipe handler treats a missing parameter. I could switch the template to commands instead, but that means changing the XAML. The event handler already exists, so keeping the change in code-behind is the smaller step.

A tap fires on every touch. Two quick taps, or a tap right after a swipe, would each call `PushAsync` and stack two edit pages for the same line. The helper therefore keeps a private flag. It sets the flag while a push is in progress, clears it in a `finally` block, and ignores any request that comes in while it is set. The swipe path goes through the same guard, so the two paths cannot race each other. The flag is only used on the UI thread, so a plain bool is enough.

Today, tapping a row with `Orden` 1 and name "A" does nothing. After the change, it pushes one `EditarLineaPage` for that row. A second tap before the push completes is ignored. Swiping and choosing edit behaves as before. A test should check that a tap with a `Lineas` binding context pushes exactly one page, and that a tap whose context is not a `Lineas` pushes none.

@@ -20,6 +20,7 @@
 public partial class LineasPage : ContentPage
 {
     private List<Lineas> _allLineas = new List<Lineas>();
+    private bool _abriendoEdicion;
 
     public LineasPage()
     {
@@ -89,8 +90,12 @@
         await Navigation.PushAsync(new NuevaLineaPage());
     }
 
-    private void OnLineaTapped(object sender, TappedEventArgs e)
+    private async void OnLineaTapped(object sender, TappedEventArgs e)
     {
+        // The gesture's parameter wins; otherwise the tapped view's BindingContext is the row.
+        var linea = (e.Parameter as Lineas) ?? ((sender as BindableObject)?.BindingContext as Lineas);
+        if (linea is not null)
+            await AbrirEdicionAsync(linea);
     }
 
     private async void OnEditLineaInvoked(object sender, EventArgs e)
@@ -99,7 +104,23 @@
         // The swipe item's CommandParameter must carry the Lineas row; otherwise nothing opens.
         if (swipeItem?.CommandParameter is Lineas linea)
         {
+            await AbrirEdicionAsync(linea);
+        }
+    }
+
+    private async Task AbrirEdicionAsync(Lineas linea)
+    {
+        // A quick double tap (or tap plus swipe) must not push two edit pages.
+        if (_abriendoEdicion)
+            return;
+        _abriendoEdicion = true;
+        try
+        {
             await Navigation.PushAsync(new EditarLineaPage(linea));
+        }
+        finally
+        {
+            _abriendoEdicion = false;
         }
     }
 
